MeshTemplate offers no way to find out which mesh names actually have a template, or whether that template is a mesh or a colour legend. Callers must hard-code this knowledge or probe for null. They should be able to ask which names are usable for a given kind.

The MeshName enum promises more than the class delivers. Its own summary says that names with no case in GetTemplate, such as Arrow2D and Circle2D, give null from every public method. GetTemplate is also typed as object, because each case returns whatever its template class builds. So a MeshName value alone tells a caller neither whether anything exists behind it nor what kind of thing it is. The probe pick code, for instance, simply knows that ProbePoint2D has to be requested as a JsonColorLegend. Anything that wants to offer a choice of shapes would need its own copy of that knowledge, which would go stale whenever a case is added to the switch.

I want the answer to come from the templates themselves. A hand-kept list of mesh names and another of legend names would be cheaper to read, but it would duplicate the switch and could disagree with it. Walking the enum and testing what Get returns for each name cannot drift. I make the method generic, GetNames<T>, rather than writing one per kind, since the only difference is the type being tested. Asking for object then lists every name that has any template at all.

Today Arrow2D yields null, and a caller learns that only by requesting it. With GetNames<Mesh>() the value null fails the type test, so Arrow2D and Circle2D are simply absent. GetNames<JsonColorLegend>() should contain ProbePoint2D, given how that name is already used. A type that no template has gives an empty list, never null. The order follows the enum values, and each call returns a fresh list that the caller may alter.

The cost is that a call requests every template, so the first one probably builds those not yet requested; that seems acceptable for a handful of small shapes. The enum summary also needs its wording narrowed, because the new method takes no name and does not return null. A test should pin down that Arrow2D and Circle2D never appear, that ProbePoint2D appears for JsonColorLegend, and that every name listed for Mesh gives a non-null template.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Keys for the cache; names with no case in GetTemplate, such as Arrow2D and Circle2D,
-        /// produce null from every public method here.
+        /// produce null from every public method that takes a name, and GetNames leaves them out.
         /// </summary>
         public enum MeshName
         {
@@ -89,6 +89,27 @@
         }
 
         //===================================================================================
+        /// <summary>
+        /// Lists, in enum order, the names whose template is a T, for example Mesh or
+        /// JsonColorLegend. Requests every template, so the first call may have to build them.
+        /// </summary>
+        public static List<MeshName> GetNames<T>() where T : class
+        {
+            List<MeshName> names = new List<MeshName>();
+
+            foreach (MeshName meshName in System.Enum.GetValues(typeof(MeshName)))
+            {
+                // A name without a template gives null, which is never a T.
+                if (Get(meshName) is T)
+                {
+                    names.Add(meshName);
+                }
+            }
+
+            return names;
+        }
+
+        //===================================================================================
         public static object GetTemplate(MeshName meshName)
         {
             // Each case returns whatever that template class's Get builds; any name without a case
